The minute-step list on the schedule form repeats its five values in two places: once when the combo items are added and again in the switch that checks the stored default. The fallback of 30 is also written twice, and both the fill code and the selection handler compute rows per hour themselves. Adding or dropping a step means touching several spots that must stay in step with each other. The steps should be stated once. Which items appear, in which order, which one is selected, rows per hour and the saved setting must all stay as they are.

Today FillMinutesCombo clears minutesList and adds five items one by one, with texts "5", "10", "15", "30" and "60" and matching integer values. It then parses the "defaultDiscretion" setting. If parsing succeeds, a switch lets 5, 10, 15, 30 and 60 through and turns anything else into 30. If parsing fails, a separate else branch selects 30. Finally it sets scheduleList.RowsPerHour to 60 divided by the selected value. minutesList_SelectedIndexChanged does the same division again, and then calls GetSelectedValue a second time to store the step back into the setting.

The weakness is that the set of valid steps is written out twice, in the Add calls and in the case labels, and nothing ties the two copies together. If someone adds a 20-minute step to the combo and forgets the switch, a stored 20 still falls back to 30 even though it is now offered. If someone drops a case but leaves the item, the stored choice is silently ignored. The fallback value 30 also appears in two branches that do the same thing, and the rows-per-hour formula exists in two methods.

I want a single static array of the steps in display order, plus a constant for the fallback. The combo is filled by looping over the array, and Array.IndexOf decides whether a stored default is acceptable. A failed parse and an unknown value then take the same path to the fallback, and the combined condition keeps the same outcome as the old if/else with its switch. A small method reads the selected step, sets RowsPerHour and returns the step. FillMinutesCombo calls it at the end, and the selection handler calls it and writes the returned step to the setting. That handler then reads the combo once instead of twice, and the value it stores is the one used for the division.

I considered keeping the switch and only pulling out the fallback constant, but that leaves the real duplication in place. I also considered deriving the valid values by scanning minutesList.Items after filling it. That would couple the check to the generic item type and add more code than the array does. The array is the simplest single source. I place it and the helper just after FillMinutesCombo, next to the code that uses them. That keeps the existing summary over FillMinutesCombo accurate: it still speaks of five steps, of 20 becoming 30, and of the division below, which now sits in the helper directly below.

Some examples. With "defaultDiscretion" set to "20", the old code parses 20, hits the default case, selects 30 and sets RowsPerHour to 2. The new code parses 20, finds no entry for it in the array, selects DefaultMinuteStep (30) and also gets 2. With "15", both versions select 15 and give 4 rows. With a missing setting or "abc", TryParse fails. The old else branch selects 30, and the new combined condition also falls to 30. Item texts come from step.ToString(), which gives the same digit strings as the literals for these small positive numbers.

On ordering: the selection handler still sets RowsPerHour before writing the setting, so if GetSelectedValue or the division ever threw, the setting would stay unwritten exactly as it does now. The constructor attaches the handler only after FillMinutesCombo runs. The initial SetSelectedValue therefore still does not write back to the settings, and the constructor comment that says so stays true. Nothing public changes. Callers that construct the form, set SelectedDate and call AdjustDates or DisplayWeekSchedule are unaffected.

The tuesday-to-sunday switch in AdjustWeekDates has a similar shape, but it is a different concern. I leave it alone so this change stays about the minute steps only.

A test should pin the combo contents after construction: five items in order with values 5, 10, 15, 30 and 60. It should check that a stored "20", an empty setting and a non-numeric one each select 30 with two rows per hour, and that a stored "10" selects 10 with six rows. Changing the selection to 60 should give one row per hour and store "60" in the setting.

@@ -59,10 +59,9 @@
 
         private void minutesList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Rows per hour come from the minute step: 15 gives 4 rows, 10 gives 6, 60 gives 1.
             // The chosen step is also stored as the default for the next time the form opens.
-            scheduleList.RowsPerHour = 60 / minutesList.GetSelectedValue<int>();
-            ApplicationConfiguration.SystemSettings["defaultDiscretion"] = minutesList.GetSelectedValue<int>().ToString();
+            int step = ApplySelectedMinuteStep();
+            ApplicationConfiguration.SystemSettings["defaultDiscretion"] = step.ToString();
         }
 
         /// <summary>
@@ -72,30 +71,33 @@
         /// </summary>
         private void FillMinutesCombo() {
             minutesList.Items.Clear();
-            minutesList.Items.Add(new ListBoxItem<int>("5", 5));
-            minutesList.Items.Add(new ListBoxItem<int>("10", 10));
-            minutesList.Items.Add(new ListBoxItem<int>("15", 15));
-            minutesList.Items.Add(new ListBoxItem<int>("30", 30));
-            minutesList.Items.Add(new ListBoxItem<int>("60", 60));
+            foreach (int step in MinuteSteps) {
+                minutesList.Items.Add(new ListBoxItem<int>(step.ToString(), step));
+            }
             int defaultDiscretion;
-            if (int.TryParse(ApplicationConfiguration.SystemSettings["defaultDiscretion"], out defaultDiscretion)) {
-                switch (defaultDiscretion) {
-                    case 5:
-                    case 10:
-                    case 15:
-                    case 30:
-                    case 60:
-                        break;
-                    default:
-                        defaultDiscretion = 30;
-                        break;
-                }
-                minutesList.SetSelectedValue(defaultDiscretion);
-            }
-            else {
-                minutesList.SetSelectedValue(30);
-            }
-            scheduleList.RowsPerHour = 60 / minutesList.GetSelectedValue<int>();
+            if (!int.TryParse(ApplicationConfiguration.SystemSettings["defaultDiscretion"], out defaultDiscretion)
+                || Array.IndexOf(MinuteSteps, defaultDiscretion) < 0) {
+                defaultDiscretion = DefaultMinuteStep;
+            }
+            minutesList.SetSelectedValue(defaultDiscretion);
+            ApplySelectedMinuteStep();
+        }
+
+        /// <summary>
+        /// The minute steps offered in minutesList, in display order, and the step used when the
+        /// stored default is missing or not among them.
+        /// </summary>
+        private static readonly int[] MinuteSteps = { 5, 10, 15, 30, 60 };
+        private const int DefaultMinuteStep = 30;
+
+        /// <summary>
+        /// Rows per hour come from the selected minute step: 15 gives 4 rows, 10 gives 6, 60
+        /// gives 1. Returns the step that was applied.
+        /// </summary>
+        private int ApplySelectedMinuteStep() {
+            int step = minutesList.GetSelectedValue<int>();
+            scheduleList.RowsPerHour = 60 / step;
+            return step;
         }
 
         void scheduleList_MouseMove(object sender, MouseEventArgs e)
